When a quarterly return is marked as a final return or a temporary closure but one of its dates is missing, building the PDF map stops with the runtime's generic empty-nullable error. That does not say which date is missing or on which return. The failure should identify the return, the closure and the empty date, so it can be corrected. Complete returns must map exactly as before.

When FinalReturn is set, GetMaps reads FinalReturnFinalDate through .Value, and when Temporarily is set it does the same with TemporarilyFinalDate and, going by the comment above that block, with TemporarilyEstimatedDate. Nothing checks these before the read. The flag and the date are separate pieces of the model, so a form can carry one without the other. The InvalidOperationException that follows is the runtime's own, with a text along the lines of "Nullable object must have a value." It is the right kind of failure but useless to whoever has to fix the return, above all for a temporary closure, where either of two dates could be the empty one.

I want to keep failing rather than leave the date boxes empty. A return whose closure box is checked but whose date is blank looks finished and could be filed that way, and the comments already state that the dates are mandatory once the flag is set. So I put a check at the top of each flagged block, before any of that block's date fields are added. A small private helper, RequireDate, takes the date, its property name and a phrase for the closure, and throws only if the date has no value. The exception type stays InvalidOperationException, so a caller that catches it today still does; only the text differs. The .Value reads after the checks can stay as they are, because they are only reached with dates present.

Take a return for quarter 2 of 2023 with FinalReturn set and FinalReturnFinalDate null. Today the map fails with the generic nullable text. With the check, the message reads "The return for quarter 2 of 2023 is marked as a final return, but FinalReturnFinalDate has no value." If the date is March 5, 2023 instead, the check passes and FINAL_RETURN_DAY and FINAL_RETURN_MONTH still receive "5" and "3".

For a temporary closure I check TemporarilyFinalDate first and TemporarilyEstimatedDate second, so a form lacking both reports the stop date and then, once that is filled, the resume date. Collecting both into one message would need more machinery than two dates deserve. Because the checks sit inside the flag conditions, a null date on a form without the flag remains acceptable. The quarter and year go into the message as stored, so an unset year shows as 0, which is still a usable hint. The comment that explains the failure by .Value has to change too, since the helper now raises it.

Tests should pin down each of the three dates missing in turn with its flag set, asserting the exception type and that the message contains the property name, the quarter and the year. One more case should leave both flags off with all dates null and expect no exception, and another should confirm the unpadded day and month for a complete final return.

@@ -115,11 +115,14 @@
                     ? DateTime.Now.ToString("MM/dd/yyyy")
                     : string.Empty);
 
-            // When FinalReturn is set, FinalReturnFinalDate must have a value, since .Value throws
-            // InvalidOperationException on an empty nullable. Day, month and year go to separate
+            // When FinalReturn is set, FinalReturnFinalDate must have a value; RequireDate throws
+            // an InvalidOperationException that names it otherwise. Day, month and year go to separate
             // fields without zero padding, so the fifth of March gives "5" and "3".
             if (pdf.Form499R1B.CompanyInformation.FinalReturn)
             {
+                RequireDate(pdf, pdf.Form499R1B.CompanyInformation.FinalReturnFinalDate,
+                    "FinalReturnFinalDate", "a final return");
+
                 maps.Add("FINAL_RETURN_DAY",
                     pdf.Form499R1B.CompanyInformation.FinalReturnFinalDate.Value.Day.ToString())
                     .Add("FINAL_RETURN_MONTH",
@@ -132,6 +135,11 @@
             // split into unpadded day, month and year fields for the stop and resume dates.
             if (pdf.Form499R1B.CompanyInformation.Temporarily)
             {
+                RequireDate(pdf, pdf.Form499R1B.CompanyInformation.TemporarilyFinalDate,
+                    "TemporarilyFinalDate", "a temporary closure");
+                RequireDate(pdf, pdf.Form499R1B.CompanyInformation.TemporarilyEstimatedDate,
+                    "TemporarilyEstimatedDate", "a temporary closure");
+
                 maps.Add("TEMPORARILY_FINAL_DAY",
                     pdf.Form499R1B.CompanyInformation.TemporarilyFinalDate.Value.Day.ToString())
                     .Add("TEMPORARILY_FINAL_MONTH",
@@ -243,6 +251,21 @@
         }
 
         /// <summary>
+        /// Throws when a closure flagged on the form lacks one of its dates. The message gives the
+        /// quarter, the year and the name of the empty date, so the return can be found and corrected.
+        /// </summary>
+        private static void RequireDate(Hacienda499R1BPdf pdfModel, DateTime? date, string dateName,
+            string closure)
+        {
+            if (!date.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The return for quarter {pdfModel.Form499R1B.Quarter} of {pdfModel.Form499R1B.Year} " +
+                    $"is marked as {closure}, but {dateName} has no value.");
+            }
+        }
+
+        /// <summary>
         /// When total withheld is at most 2,499.99, both depositor helpers return false whatever
         /// TypeOfDepositorId holds, and WITHHELD500_Y is checked instead. For example, 2,499.99
         /// withheld with a monthly type checks only WITHHELD500_Y, while 2,500.00 checks MONTHLY_Y.
